A delivery order marker on the map keeps the size and anchor point of the first callout it ever measured. If the marker later gets another order or another presenter, or the order's data changes so that the drawn callout is wider or taller, Size and Center still describe the old callout, and the map places and groups it by wrong dimensions. Size and Center should follow the marker's current order and presenter, and the callout most recently handed out for drawing. Reading and assigning Order and Presenter must work as before, and repeated reads must not rebuild the callout each time.

The marker answers two kinds of question for the map: how big the callout is and where it is anchored, and what element to draw. Both come from Presenter.Create(Order), but they go different ways. RightSize builds one element, measures it against Double.MaxValue in both directions and keeps it in VisualBuffer for good. GetPresentation builds a new element on every call. The dimensions are therefore frozen at the first read, while the drawing follows whatever the order and presenter are now.

The cause is the condition in RightSize. It builds and measures only when VisualBuffer is null, and the field's own comment says nothing replaces it afterwards. Order is a plain public field, so assigning it cannot tell the marker anything, and the Presenter setter only stores the value in om. None of the inputs of the measurement can make it expire.

A concrete case: the first order gives a callout measuring 81 x 37, so Size, which halves and cuts to whole units, reports 40 x 18. The marker is then given an order whose callout measures 121 x 37. Today VisualBuffer is already filled, its DesiredSize is still 81 x 37, and Size still says 40 x 18. With the measurement dropped on assignment, the next read builds the new callout and Size says 60 x 18.

The second case needs no assignment at all. The order object stays the same, but its data changes, perhaps through the form that OpenEditForm opens, and the presenter now builds a callout measuring 81 x 53. GetPresentation hands out that taller element, yet Size remains 40 x 18. Taking the measurement from the element being handed out makes it 40 x 26. The anchor comes from the same measurement, so it would otherwise sit at the old height too.

I want to keep a size rather than an element. VisualBuffer is used for nothing but its DesiredSize, so a nullable MeasuredSize carries the same information, with null meaning that a measurement is due. It also settles the ownership question in GetPresentation: a WPF element can have only one visual parent, and if I remembered the drawn element itself, the marker would hold something that lives in the map's tree and whose DesiredSize changes with the map's own layout. A copied Size has neither problem.

The obvious alternative is to measure on every read of Size and Center. That would always be current, but it builds a whole callout for each property access, and a grouping layer probably reads these for many markers while panning and zooming. The existing code clearly means to avoid that. Keeping one measurement and dropping it at the points where it can go wrong retains the cheap reads.

For Order I turn the field into a property with a backing field, the same shape as Selected. DeliveryPlanningMap creates the marker with an initializer and passes Marker.Order to Contains, Add and Remove on its selection list, and all of that reads the same against a property. Passing the member by ref would no longer compile, and separately built assemblies have to be rebuilt; I consider both acceptable, but a search for ref use is worth doing before this goes in.

Neither setter compares old and new values. I do not want to rely on how an order reference defines equality: two references may well count as equal while the data behind them differs. Assigning the same order or presenter again costs at most one extra build at the next read, and such an assignment is a sensible moment to measure afresh anyway. During initialization it costs nothing, because the setters only clear the stored size and never call the presenter, so Order and Presenter can still be set in either sequence.

GetPresentation needs a little care. It returns whatever the presenter returns, including null if a presenter ever does that, whereas measuring null would throw. I therefore measure only when there is an element and otherwise pass the null through as today. Measuring an element before it has a parent is what RightSize already does, and the map's layout will probably measure it again with its own constraint once it is placed. The stored value is copied straight after my own Measure call, so that later pass cannot alter it.

One ordering question remains. If the map reads the anchor before asking for the element, it gets the previous measurement for that round. For the likeliest source of changed data I close the gap by also dropping the measurement once Forms.OpenForm returns. If that call waits for the form, the next read is already right. If it returns at once, a read before saving may store the old size again, and then the next GetPresentation call corrects it. I still have to check which of the two the form helper does.

The measuring itself goes into one small method, MeasureVisual, used both by RightSize and by GetPresentation, so the two can never use different constraints. The comments that speak of a visual built once, of a measurement never replaced, and of not handing out VisualBuffer all become untrue, so they have to be reworded along with the code, including the description at the top.

A test should use a presenter that counts its calls and returns an element with fixed dimensions depending on the order. It should pin down that repeated reads of Size and Center trigger one build, that assigning another order or another presenter changes the reported size at the next read, and that after GetPresentation returns an 81 x 53 callout Size is 40 x 26 without a further build. It should also check that two GetPresentation calls give two distinct elements, and that a null from the presenter comes back as null. Since these are WPF elements, the test has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Wraps one delivery order as an object the map's grouping layer can place, size and draw. Its
- * position is the order's location. Its size and anchor point come from a visual that the assigned
- * presenter builds once and measures with unbounded space, so Order and Presenter must both be set
- * before Size or Center is read. The load figures are read from the order's underlying object,
+ * position is the order's location. Its size and anchor point come from measuring, with unbounded
+ * space, a visual built by the assigned presenter. The measurement is kept between reads and taken
+ * again when the order, the presenter or the drawn visual changes. Order and Presenter must both be
+ * set before Size or Center is read. The load figures are read from the order's underlying object,
  * while the time and text members return fixed values.
  */
 using System;
@@ -18,13 +19,26 @@
 {
     public class DeliveryOrderGroupingMarker : IGroupingMapObject
     {
-        public CALTADEX.Data.DeliveryOrderExRef Order;
+        CALTADEX.Data.DeliveryOrderExRef _Order;
+        /// <summary>
+        /// Assigning an order drops the kept measurement, because the presenter builds the visual
+        /// from the order.
+        /// </summary>
+        public CALTADEX.Data.DeliveryOrderExRef Order
+        {
+            get => _Order;
+            set
+            {
+                _Order = value;
+                MeasuredSize = null;
+            }
+        }
 
         /// <summary>
-        /// Measured visual used only for sizing. RightSize fills it on first use and nothing in
-        /// this class replaces it afterwards, so Size and Center keep the first measurement.
+        /// Natural size of the last measured visual, or null when RightSize has to measure a new
+        /// one. Only the size is kept, never the element, since a drawn element belongs to the map.
         /// </summary>
-        FrameworkElement VisualBuffer;
+        Size? MeasuredSize;
 
         public DeliveryOrderGroupingMarker()
         {
@@ -46,19 +60,22 @@
                 return new Size((int)(RightSize.Width * 0.5), (int)(RightSize.Height * 0.5));
             }
         }
+        private static Size MeasureVisual(FrameworkElement Element)
+        {
+            // Measuring against infinite space gives the element's natural DesiredSize without
+            // putting it into a layout. Without this call, DesiredSize would stay zero.
+            Element.Measure(new Size(Double.MaxValue, Double.MaxValue));
+            return Element.DesiredSize;
+        }
         private Size RightSize
         {
             get
             {
-                if (VisualBuffer == null)
+                if (MeasuredSize == null)
                 {
-                    VisualBuffer = Presenter.Create(Order);
-                    // Measuring against infinite space gives the element's natural DesiredSize
-                    // without putting it into a layout. Without this call, DesiredSize would stay
-                    // zero.
-                    VisualBuffer.Measure(new Size(Double.MaxValue, Double.MaxValue));
+                    MeasuredSize = MeasureVisual(Presenter.Create(Order));
                 }
-                return VisualBuffer.DesiredSize;
+                return MeasuredSize.Value;
             }
         }
         public Point Center
@@ -72,17 +89,27 @@
         }
         public FrameworkElement GetPresentation(MapControl Map)
         {
-            // A fresh element is built on every call instead of handing out VisualBuffer. A WPF
-            // element can have only one visual parent, and this way the measured copy is never
-            // placed in a tree by this class.
-            return Presenter.Create(Order);
+            // A fresh element is built on every call, since a WPF element can have only one visual
+            // parent. The order's data may have changed since the last measurement, so Size and
+            // Center take over the dimensions of the element that is really drawn.
+            FrameworkElement Presentation = Presenter.Create(Order);
+            if (Presentation != null)
+            {
+                MeasuredSize = MeasureVisual(Presentation);
+            }
+            return Presentation;
         }
 
         GroupingPresenter om;
         public GroupingPresenter Presenter
         {
             get => om;
-            set => om = value;
+            set
+            {
+                om = value;
+                // Another presenter may build a visual of another size.
+                MeasuredSize = null;
+            }
         }
 
         public FrameworkElement GetDetalizationPresentation(MapControl Map)
@@ -99,6 +126,9 @@
         public void OpenEditForm(FrameworkElement Place)
         {
             Forms.OpenForm(Order, Place);
+            // The form can change the data shown in the visual, so the next read of Size or Center
+            // measures again.
+            MeasuredSize = null;
         }
 
         /// <summary>
